The per-frame update in the loader animation repeats itself. Writing a fade value to the beam and strip materials is spelled out in full at four points of the fade-in and fade-out handling. The lookup of a loader's last item move drags along an item index that nobody reads, partly through variables shared across all loaders. A change to how fades reach the materials has to be made four times, and missing one leaves beam and strip out of step. Please remove this repetition so each state shows only its own logic. Animation behaviour and timing must stay exactly as they are.

The switch over the animation states mixes two things: deciding what a loader should look like, and the mechanics of getting that look onto two renderers. The second part takes four statements each time: set the fade on the beam's block, set it on the strip's block, then hand each block to its renderer. Those four statements appear when a fade-in completes, while it is in progress, when a fade-out completes, and while that is in progress. Only the value differs: 1, the elapsed fraction, 0, and one minus the elapsed fraction.

The cause is simply that the sequence has no name, so every branch spells it out. The cost is real, because the two materials must always carry the same fade. If somebody adds a third renderer or changes how the strip fades, all four copies need the same treatment, and a missed one shows up only during one phase of the animation. The completed fade-out is the easiest to misread, since its writes and its renderer calls are separated by the queueing and the state reset.

The native lookup has a similar problem on a smaller scale. It fills a tick and an item index, and every use here needs only the tick. The gathering pass declares both variables next to the call, while the active pass declares them once above the loop and reuses them for each loader. That sharing needs a comment to explain why it is safe, and a reader still has to check that each state calls the native function before comparing the tick.

I want two small private helpers. One takes an entity id and returns the tick, keeping the unused index to itself. The other takes a loader record and a fade value, writes the value to both blocks and pushes both blocks. With those, the looping and fading-out conditions can ask for the tick right where they compare it, and the shared variables and their comment disappear. The native declaration is public, so I leave its name and signature alone.

An alternative is to compute a fade value in each state and push both blocks once after the switch. That looks shorter, but it changes what happens. The looping state pushes only the beam, because the strip has nothing new to show there. The branch that reverses a fade-out when an item moves on the current tick pushes nothing at all in that frame. A common tail would add renderer calls in both cases, so I keep the push inside the branches that already do it.

I also leave the scroll offset lines as they stand. Each state has its own speed formula, and the only shared part is a single write into the beam's block. Folding that into the fade helper would be wrong for looping, which scrolls without touching the fade. It does mean the offset must be written before the fade is applied, so that the beam push carries both. That is already the order in the fading states, and I keep it.

Some numbers confirm the fade values. With a fade tick count of 30, the fade time is 0.5 seconds. A loader 0.25 seconds into its fade-in gets 0.25 / 0.5, so 0.5 goes to both blocks today, and the helper receives that same 0.5. At 0.4 seconds into a fade-out the present lines give 1 - 0.8, about 0.2, and the new ones pass the same expression. At 0.5 seconds or more, fade-in passes 1 and fade-out passes 0, still chosen by the same comparison against the fade time.

The reversal deserves a separate check. At 0.2 seconds into a fade-out with an item moving on the current tick, the time becomes 0.3 and the state becomes fading in, with no fade written until the next update. The new condition compares the freshly fetched tick with the current one and leads into the same body. The lookup now happens after the offset is written rather than before, which does not matter because the offset does not depend on the tick.

One subtle difference sits in the starting values. The shared variables carry the previous loader's tick into the next native call, whereas the helper always starts from zero, as the gathering pass does already. The existing comment says each call refills them, so the result is the same; the native side probably always writes, and that is worth confirming. If it ever did not, zero would be a safer leftover than another loader's tick. In the completed fade-out I also keep the record queued before its state and time are reset, so the queued copy holds what it holds today.

A test should pin the fade on both blocks at the midpoint and at the end of each direction, and check that looping leaves the strip's block alone. It should also cover the reversal at 0.2 seconds giving 0.3 with no push in that frame. Driving this needs a controllable last-moved tick, which probably means running against the native library or a substitute for it.

@@ -80,6 +80,27 @@
     [DllImport("FoundryNative")]
     public static extern void loaderEntity_getLastItemMovedInfo(ulong entityId, ref ulong lastTickIdItemMoved, ref ushort lastItemMovedIdx);
 
+    /// <summary>
+    /// Tick of the entity's last item move, without the item index that comes with it.
+    /// </summary>
+    private static ulong getLastItemMovedTick(ulong entityId) {
+        ulong tick = 0;
+        ushort idx = 0;
+        loaderEntity_getLastItemMovedInfo(entityId, ref tick, ref idx);
+        return tick;
+    }
+
+    /// <summary>
+    /// Gives the beam and the strip the same fade and pushes both property blocks to their
+    /// renderers. A scroll offset already written to the beam's block is pushed along with it.
+    /// </summary>
+    private static void applyFade(in LoaderData data, float fade) {
+        data.teleportPropertyBlock.SetFloat(FADE_ID, fade);
+        data.stripPropertyBlock.SetFloat(FADE_ID, fade);
+        data.loaderGO.loaderStripMeshRenderer.SetPropertyBlock(data.stripPropertyBlock);
+        data.loaderGO.loaderBeamMeshRenderer.SetPropertyBlock(data.teleportPropertyBlock);
+    }
+
     [EventHandler]
     void handle(OnEntityStreamedIn<LoaderGO> evt) {
 		// Loaders without a beam renderer are never tracked, and the stream-out handler skips them
@@ -132,9 +153,7 @@
                     // copy added to the list.
                     if (visDatas[i].visState == VisGrid.VisState.Visible) {
                         ref LoaderData data = ref loaderDatas[i];
-                        ulong tick = 0;
-                        ushort idx = 0;
-                        loaderEntity_getLastItemMovedInfo(data.entityId, ref tick, ref idx);
+                        ulong tick = getLastItemMovedTick(data.entityId);
                         // Activates when an item moved within fadeTickCount ticks of the current
                         // tick.
                         if (curTick - tick <= tuning.fadeTickCount) {
@@ -159,8 +178,6 @@
         float fadeTime = (float)tuning.fadeTickCount * (1.0f / 60.0f);
         float dt = Time.deltaTime;
         using (Markers.updateActiveLoaders.Auto()) {
-            ulong tick = 0;
-            ushort idx = 0;
             deactivatingLoaders.Clear();
 
             Span<LoaderData> loaders = activeLoaderDict.Values;
@@ -180,37 +197,26 @@
                         if (data.timeInState >= fadeTime) {
                             data.state = AnimState.Looping;
                             data.timeInState = 0;
-                            data.teleportPropertyBlock.SetFloat(FADE_ID, 1);
-                            data.stripPropertyBlock.SetFloat(FADE_ID, 1);
-                            data.loaderGO.loaderStripMeshRenderer.SetPropertyBlock(data.stripPropertyBlock);
-                            data.loaderGO.loaderBeamMeshRenderer.SetPropertyBlock(data.teleportPropertyBlock);
+                            applyFade(data, 1);
                         }
                         else {
                             // Fade follows progress linearly; 0.25s into a 0.5s fade gives both
                             // materials 0.5.
-                            float t = data.timeInState / fadeTime;
-                            data.teleportPropertyBlock.SetFloat(FADE_ID, t);
-                            data.stripPropertyBlock.SetFloat(FADE_ID, t);
-                            data.loaderGO.loaderStripMeshRenderer.SetPropertyBlock(data.stripPropertyBlock);
-                            data.loaderGO.loaderBeamMeshRenderer.SetPropertyBlock(data.teleportPropertyBlock);
+                            applyFade(data, data.timeInState / fadeTime);
                         }
                         break;
                     case AnimState.Looping:
                         data.teleportOffset += isInputMul * tuning.teleportSpeed * dt;
                         data.teleportPropertyBlock.SetFloat(OFFSET_X_ID, data.teleportOffset);
-                        // tick and idx are scratch values reused across loaders and refilled by
-                        // each native call.
-                        loaderEntity_getLastItemMovedInfo(data.entityId, ref tick, ref idx);
                         data.loaderGO.loaderBeamMeshRenderer.SetPropertyBlock(data.teleportPropertyBlock);
                         // Starts fading out once no item has moved for more than loopTickCount
                         // ticks.
-                        if (curTick - tick > tuning.loopTickCount) {
+                        if (curTick - getLastItemMovedTick(data.entityId) > tuning.loopTickCount) {
                             data.state = AnimState.FadingOut;
                             data.timeInState = 0;
                         }
                         break;
                     case AnimState.FadingOut:
-                        loaderEntity_getLastItemMovedInfo(data.entityId, ref tick, ref idx);
                         // Scroll speed falls as the fade-out progresses, the reverse of the
                         // fade-in ramp.
                         data.teleportOffset += isInputMul * tuning.teleportSpeed * dt * (1 - data.timeInState / fadeTime);
@@ -218,27 +224,20 @@
                         // An item moving on this tick reverses the fade, and mirroring the time
                         // keeps the fade continuous: 0.2s into a 0.5s fade-out (fade 0.6) becomes
                         // 0.3s into a fade-in (fade 0.6).
-                        if (tick == curTick) {
+                        if (getLastItemMovedTick(data.entityId) == curTick) {
                             data.timeInState = fadeTime - data.timeInState;
                             data.state = AnimState.FadingIn;
                         }
                         else if (data.timeInState >= fadeTime) {
-                            data.stripPropertyBlock.SetFloat(FADE_ID, 0);
-                            data.teleportPropertyBlock.SetFloat(FADE_ID, 0);
+                            applyFade(data, 0);
                             // Queued here and removed after the loop so the dictionary's value
                             // span is not changed while it is being iterated.
                             deactivatingLoaders.Add(data);
                             data.state = AnimState.Disabled;
                             data.timeInState = 0;
-                            data.loaderGO.loaderStripMeshRenderer.SetPropertyBlock(data.stripPropertyBlock);
-                            data.loaderGO.loaderBeamMeshRenderer.SetPropertyBlock(data.teleportPropertyBlock);
                         }
                         else {
-                            float t = 1 - data.timeInState / fadeTime;
-                            data.teleportPropertyBlock.SetFloat(FADE_ID, t);
-                            data.stripPropertyBlock.SetFloat(FADE_ID, t);
-                            data.loaderGO.loaderStripMeshRenderer.SetPropertyBlock(data.stripPropertyBlock);
-                            data.loaderGO.loaderBeamMeshRenderer.SetPropertyBlock(data.teleportPropertyBlock);
+                            applyFade(data, 1 - data.timeInState / fadeTime);
                         }
                         break;
                 }
